The exchange countdown rebuilds its label string and reassigns the slider on every frame, although the displayed minutes and seconds only change once per second. This creates steady string garbage while an exchange runs. The label and slider should refresh only when the shown time changes.

While `run` is true, `Update` works out `minutesLeft` and `secondsLeft` from the elapsed `timer`. It then concatenates a new `counter.text` from those numbers and `langdata`, and writes `slider.value`. Both values depend only on the two whole-number counts, `langdata` and `slider.maxValue`, so they can change at most once per second. At 60 frames per second, about 59 of every 60 string builds and slider assignments produce exactly what is already on screen. Each build allocates a fresh string of up to seven pieces, and assigning a UI Text's text or a Slider's value also triggers the UI's own update work. For the whole length of an exchange, which is most of fifteen minutes with the default timer, that is steady garbage and layout churn in a per-frame path.

I want to remember the minutes and seconds last written to the UI and skip the text and slider work when the new pair matches. Throttling on a float accumulator or lowering how often `Update` runs would also cut the work, but it would add a delay before the display reacts. Comparing the integer pair is exact and keeps the finish check outside the skipped block, so `MakeChange` still fires on the same frame as today.

The remembered pair starts at -1, which no real countdown produces before the first draw, so the first running frame always paints. `StartTimer` changes `slider.maxValue` and sets the slider back to 0, so it also has to reset the pair. Otherwise a new exchange whose first pair matched the old one would leave the slider at 0. After `MakeChange` the last pair is 0,0, and that pair only shows up again on the frame that finishes the exchange, where it would paint the same "0" label and full slider anyway. Negative `secondsLeft` values, which occur when `secondsTimer` is below the elapsed `timer.Second`, pass through the comparison unchanged.

For example, with 90.0 s and then 90.4 s elapsed against 14:59, both frames give 13 and 29. Today the string is rebuilt twice and the slider is set to 90 twice. After the change only the first frame writes anything. At 91.0 s the pair becomes 13 and 28, and the label and slider (91) update. A test should check that the label changes at each second boundary and that the slider reads 0 right after `StartTimer`.

@@ -34,6 +34,9 @@
 	System.DateTime timer = new System.DateTime ();
 	int minutesLeft;
 	int secondsLeft;
+	// Last minutes/seconds written to the label and slider; -1 forces a refresh.
+	int shownMinutes = -1;
+	int shownSeconds = -1;
 
 	public bool run;
 
@@ -61,13 +64,20 @@
 			minutesLeft = minutesTimer - timer.Minute;
 			secondsLeft = secondsTimer - timer.Second;
 
-			if (minutesLeft > 0) {
-				counter.text = minutesLeft + " " + langdata [37] + " " + secondsLeft + " " + langdata [38];
-			} else {
-				counter.text = secondsLeft + " " + langdata [38];
+			// The display only changes once per second, so skip rebuilding the text and moving
+			// the slider on frames where the shown time is the same.
+			if (minutesLeft != shownMinutes || secondsLeft != shownSeconds) {
+				shownMinutes = minutesLeft;
+				shownSeconds = secondsLeft;
+
+				if (minutesLeft > 0) {
+					counter.text = minutesLeft + " " + langdata [37] + " " + secondsLeft + " " + langdata [38];
+				} else {
+					counter.text = secondsLeft + " " + langdata [38];
+				}
+
+				slider.value = slider.maxValue - (minutesLeft * 60 + secondsLeft);
 			}
-
-			slider.value = slider.maxValue - (minutesLeft * 60 + secondsLeft);
 
 
 
@@ -80,6 +90,8 @@
 	public void StartTimer() {
 		slider.maxValue = minutesTimer * 60 + secondsTimer;
 		slider.value = 0;
+		shownMinutes = -1;
+		shownSeconds = -1;
 	}
 
 	void MakeChange() {
